GetRepot is meant to be the shop-level sales achievement report, but it cannot run. Its parameters do not match its query, and its final select reads columns and a temp table that do not exist. Its monthly targets also point to the wrong month from October on and mix years. Make GetRepot return one row per permitted shop, with today's, cumulative and same-period sales, target completion, growth ratios and monthly targets. Shops with a target but no sales should appear too. Keep its signature, and leave the manager-level report unchanged.

GetRepot cannot produce a result today, and there is more than one cause. The sales statements filter on @begdate, @enddate, @begdatetq and @enddatetq, while Execute supplies filter_begdate, filter_enddate, filter_begdatetq and filter_enddatetq. SQL Server would reject the undeclared variables before any row is read. Supplying the right names is necessary, but it only uncovers the next problem.

The final select was clearly written for some other report. It sums retail_money, ds_nums, kqf_nums and similar columns, none of which exist in #temp1 or in the #temp2 built just before it. It takes s_name and st_take from #temp2, which holds only depot_id and the month columns. It has an expression with no alias inside a select into, it fills #tempall, and then it copies from #tmpall. No single correction rescues that statement, so I write a new one over the sales and target figures the method really gathers.

The next question is what one row should stand for. The sales statements insert st_take and st_commissioner and leave depot_id empty, yet the final select joins on depot_id and groups by it. Even with every name corrected, an inner join on an empty depot_id matches nothing. The comment at the top says that GetRepot1 keys its sales by depot_id, and the business layer already gets its figures through GetMonth and GetRepot1. A second report grouped by manager would add little, so I settle on one row per shop, as the old grouping intended.

That means #temp1 has to be keyed by depot_id. All six sales statements need the same correction, and they differ only in the column prefix, the brand code and the date condition. Correcting six copies by hand invites one of them to drift. I put the three periods in a small table of prefix and condition, loop over the two brand codes, and write the statement once. For "rx" and code 1 it fills rx_snums1 and rx_fcanums1 from today's sales, which are the columns and the condition the first hand-written statement has.

I considered one large statement with conditional sums for all twelve columns. It would read the sales tables once, but its date filter would have to join three unrelated ranges with OR, which is harder to read and may not use an index on sure_date well. Six generated statements keep the existing shape of the work. I also drop e.name from the grouping: the rows are summed per depot afterwards, so splitting them by brand name changes no total.

The month columns hide a quieter error. The target column is picked by the last character of the month label, and the label is yyyy-MM. For "2023-03" that gives base3, which is right. For "2023-10" it gives base0, for "2023-11" it gives base1, the January column, and for "2023-12" it gives base2. I parse the part after the dash as a number instead, so these become base10, base11 and base12, while "2023-03" still gives base3. The names of the last three columns follow the pattern of the others and are probably right, but they should be checked against s_targetset.

Years are the other half of that error. The target query groups by depot_id and set_year with no year restriction, so a shop with stored targets for 2023 and 2024 yields two rows, and joining those to sales would count the sales twice. The signature has no year argument, but each label carries its own year. I therefore sum each month column only where set_year equals the year in that label, group by depot alone, and restrict the query to the years that occur in the range.

A range from October 2023 to January 2024 shows the difference. The present lines read base0, base1, base2 and base1 again, for every stored year. The new lines read base10, base11 and base12 from the 2023 targets and base1 from the 2024 targets, on a single row per shop. The column aliases keep the full label, so jc2023-10 and zq2023-10 are still called that.

The overall targets, basenums and overnums, are built as a zero followed by one term per month. If GetMonth returns no rows, which can happen when the end date lies in an earlier month than the start date, the expression is simply zero. The year list then becomes NULL, which matches nothing, so the query stays valid. The shop rows still come out with their sales and without any target.

The final select starts from b_depot limited by #dpt and joins the summed sales and the targets with left joins. An inner join on targets would hide shops nobody has set a target for, and one on sales would hide the shops that sold nothing, which are the ones an achievement report most needs to show. Shops with neither are left out, so closed or unused depots do not fill the list. I take s_name from b_depot, where it probably lives because st_take comes from there as well.

For the ratios I divide by NULLIF of the divisor. A shop with cumulative sales of 30000 under code 1 and 10000 under code 3 against a base target of 50000 gets a basedc of 0.8. With the same target and no sales, it gets 0. With no target, it gets NULL. That keeps "nothing achieved" apart from "nothing to achieve". The growth ratios follow the same rule, one per brand code, on both amounts. An average per shop would only repeat the total here, so I leave it out.

The parameters take the names the queries use. The two same-period dates are probably date-only strings, so I add a start-of-day and an end-of-day time to them; otherwise BETWEEN would stop at midnight on the last day. The two main dates go through as they are, because they probably carry their time already. That is worth confirming at the filter, since a date-only end value would lose the last day.

Two things stay as they are on purpose. The tar_type names in the target query are untouched, and someone who knows the data should confirm that they match what s_targetset stores, because a mismatch would show up as empty targets. GetRepot1 probably picks its month column in the same way, but changing the figures of a report in use deserves its own request. The tablename argument remains in GetRepot so that the signature is unchanged.

A test against a small database should pin down four shops: one with sales and a target, one with only a target, one with only sales, and one with neither. The first three should each appear exactly once and the fourth not at all. The range should run from October to January with different targets stored in both years, so that a wrong month column or a wrong year changes a number. A sale late on the last same-period day should be counted, and an empty month list should still give a valid result.

@@ -5,9 +5,11 @@
  * sales-target columns. GetRepot1 gathers today's, cumulative and same-period sales per depot and
  * brand code into #temp1, per-depot targets into #temp2 and depot counts into #temp3. It then
  * aggregates per st_take/st_commissioner pair with ratios, writes the result to @@temptable and
- * returns the builder's TableName.
+ * returns the builder's TableName. GetRepot reports the same kinds of sales figures with one row
+ * per depot, and matches every month of the range to the targets stored for that month's own year.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cloud.Public;
@@ -119,15 +121,23 @@
             });
         }
         /// <summary>
-        /// 店铺负责人销售业绩报表
+        /// 店铺销售业绩报表，每个店铺一行
         /// </summary>
         public string GetRepot(DbReport db, CloudParamEntity param, string tablename, DbArray months)
         {
-            // Sales in this method are keyed by st_take and st_commissioner from b_depot, where
-            // GetRepot1 keys them by depot_id.
+            // Sales are keyed by depot_id as in GetRepot1, but the result stays at one row per
+            // depot instead of being grouped into st_take/st_commissioner pairs.
             SqlBuilderEntity sqlbuilder = new SqlBuilderEntity(db);
             // Collects one jc/zq pair of SUM columns per month for the #temp2 target query.
             StringBuilder sqlbase = new StringBuilder();
+            // Add up the monthly targets to basenums and overnums. The leading 0 keeps both
+            // expressions valid when there are no months.
+            StringBuilder sqlbasenums = new StringBuilder("0");
+            StringBuilder sqlovernums = new StringBuilder("0");
+            // Holds the jc/zq columns that the final query reads back from #temp2.
+            StringBuilder sqlfinal = new StringBuilder();
+            // Quoted set_year values that occur in the month labels, each once.
+            List<string> years = new List<string>();
             // Runs ahead of the SQL text below, every query of which joins #dpt to limit depots.
             sqlbuilder.AddPowerDepot(param);
             // Each INSERT fills only its own pair of columns and leaves the rest NULL. The rows
@@ -138,12 +148,10 @@
             sqlbuilder.Append(@"
 if object_id('tempdb..#temp1') <> 0 drop table #temp1;
 if object_id('tempdb..#temp2') <> 0 drop table #temp2;
-if object_id('tempdb..#temp3') <> 0 drop table #temp3;
+if object_id('tempdb..#tempall') <> 0 drop table #tempall;
 CREATE TABLE #temp1
 (
     depot_id BIGINT,
-    st_take varchar(50),
-    st_commissioner varchar(50),
 	rx_snums1 numeric(18, 6),
 	rx_snums3 numeric(18, 6),
 	rx_fcanums1 numeric(18, 6),
@@ -157,145 +165,140 @@
 	tqlx_fcanums1 numeric(18, 6),
 	tqlx_fcanums3 numeric(18, 6)
 )
---日销(EITIE)
-INSERT INTO #temp1(st_take,st_commissioner,rx_snums1,rx_fcanums1)
-SELECT f.st_take,f.st_commissioner,SUM(b.s_price * b.nums) AS rx_snums1,SUM(b.nums * b.fcalcprice) AS rx_fcanums1
-FROM dbo.u_retail a (NOLOCK) 
-INNER JOIN dbo.u_retailsub b (NOLOCK) ON a.id=b.code
-INNER JOIN dbo.b_clothing c (NOLOCK) ON b.clothing_id=c.id
-INNER JOIN dbo.b_style d(NOLOCK) ON c.style_id=d.id
-INNER JOIN dbo.view_brand e (NOLOCK) ON d.brand_id=e.id
-inner join #dpt dpt on dpt.id = a.depot_id
-inner join dbo.b_depot f on f.id = a.depot_id
-WHERE CONVERT(varchar(10),a.sure_date,120)=CONVERT(varchar(10),GETDATE(),120) AND e.code='1'
-GROUP BY f.st_take,f.st_commissioner,e.name
-
---日销(VIMAGE)
-INSERT INTO #temp1(st_take,st_commissioner,rx_snums3,rx_fcanums3)
-SELECT f.st_take,f.st_commissioner,SUM(b.s_price * b.nums) AS rx_snums3,SUM(b.nums * b.fcalcprice) AS rx_fcanums3
-FROM dbo.u_retail a (NOLOCK) 
-INNER JOIN dbo.u_retailsub b (NOLOCK) ON a.id=b.code
-INNER JOIN dbo.b_clothing c (NOLOCK) ON b.clothing_id=c.id
-INNER JOIN dbo.b_style d(NOLOCK) ON c.style_id=d.id
-INNER JOIN dbo.view_brand e (NOLOCK) ON d.brand_id=e.id
-inner join #dpt dpt on dpt.id = a.depot_id
-inner join dbo.b_depot f on f.id = a.depot_id
-WHERE CONVERT(varchar(10),a.sure_date,120)=CONVERT(varchar(10),GETDATE(),120) AND e.code='3'
-GROUP BY f.st_take,f.st_commissioner,e.name
-
---累销(EITIE)
-INSERT INTO #temp1(st_take,st_commissioner,lx_snums1,lx_fcanums1)
-SELECT f.st_take,f.st_commissioner,SUM(b.s_price * b.nums) AS lx_snums1,SUM(b.nums * b.fcalcprice) AS lx_fcanums1
-FROM dbo.u_retail a (NOLOCK) 
-INNER JOIN dbo.u_retailsub b (NOLOCK) ON a.id=b.code
-INNER JOIN dbo.b_clothing c (NOLOCK) ON b.clothing_id=c.id
-INNER JOIN dbo.b_style d(NOLOCK) ON c.style_id=d.id
-INNER JOIN dbo.view_brand e (NOLOCK) ON d.brand_id=e.id
-inner join #dpt dpt on dpt.id = a.depot_id
-inner join dbo.b_depot f on f.id = a.depot_id
-WHERE a.sure_date BETWEEN @begdate AND @enddate AND e.code='1'
-GROUP BY f.st_take,f.st_commissioner,e.name
-
---累销(VIMAGE)
-INSERT INTO #temp1(st_take,st_commissioner,lx_snums3,lx_fcanums3)
-SELECT f.st_take,f.st_commissioner,SUM(b.s_price * b.nums) AS lx_snums3,SUM(b.nums * b.fcalcprice) AS lx_fcanums3
-FROM dbo.u_retail a (NOLOCK) 
-INNER JOIN dbo.u_retailsub b (NOLOCK) ON a.id=b.code
-INNER JOIN dbo.b_clothing c (NOLOCK) ON b.clothing_id=c.id
-INNER JOIN dbo.b_style d(NOLOCK) ON c.style_id=d.id
-INNER JOIN dbo.view_brand e (NOLOCK) ON d.brand_id=e.id
-inner join #dpt dpt on dpt.id = a.depot_id
-inner join dbo.b_depot f on f.id = a.depot_id
-WHERE a.sure_date BETWEEN @begdate AND @enddate AND e.code='3'
-GROUP BY f.st_take,f.st_commissioner,e.name
-
---同期累销(EITIE)
-INSERT INTO #temp1(st_take,st_commissioner,tqlx_snums1,tqlx_fcanums1)
-SELECT f.st_take,f.st_commissioner,SUM(b.s_price * b.nums) AS tqlx_snums1,SUM(b.nums * b.fcalcprice) AS tqlx_fcanums1
-FROM dbo.u_retail a (NOLOCK) 
-INNER JOIN dbo.u_retailsub b (NOLOCK) ON a.id=b.code
-INNER JOIN dbo.b_clothing c (NOLOCK) ON b.clothing_id=c.id
-INNER JOIN dbo.b_style d(NOLOCK) ON c.style_id=d.id
-INNER JOIN dbo.view_brand e (NOLOCK) ON d.brand_id=e.id
-inner join #dpt dpt on dpt.id = a.depot_id
-inner join dbo.b_depot f on f.id = a.depot_id
-WHERE a.sure_date BETWEEN @begdatetq AND @enddatetq AND e.code='1'
-GROUP BY f.st_take,f.st_commissioner,e.name
-
---同期累销(VIMAGE)
-INSERT INTO #temp1(st_take,st_commissioner,tqlx_snums3,tqlx_fcanums3)
-SELECT f.st_take,f.st_commissioner,SUM(b.s_price * b.nums) AS tqlx_snums3,SUM(b.nums * b.fcalcprice) AS tqlx_fcanums3
-FROM dbo.u_retail a (NOLOCK) 
-INNER JOIN dbo.u_retailsub b (NOLOCK) ON a.id=b.code
-INNER JOIN dbo.b_clothing c (NOLOCK) ON b.clothing_id=c.id
-INNER JOIN dbo.b_style d(NOLOCK) ON c.style_id=d.id
-INNER JOIN dbo.view_brand e (NOLOCK) ON d.brand_id=e.id
-inner join #dpt dpt on dpt.id = a.depot_id
-inner join dbo.b_depot f on f.id = a.depot_id
-WHERE a.sure_date BETWEEN @begdatetq AND @enddatetq AND e.code='3'
-GROUP BY f.st_take,f.st_commissioner,e.name
 ");
+            // Pairs each column prefix with its sure_date condition: 日销, 累销, 同期累销.
+            string[,] periods = new string[,]
+            {
+                { "rx", "CONVERT(varchar(10),a.sure_date,120)=CONVERT(varchar(10),GETDATE(),120)" },
+                { "lx", "a.sure_date BETWEEN @begdate AND @enddate" },
+                { "tqlx", "a.sure_date BETWEEN @begdatetq AND @enddatetq" }
+            };
+            // The brand code is also the suffix of the columns it fills.
+            string[] brandcodes = new string[] { "1", "3" };
+            for (int i = 0; i < periods.GetLength(0); i++)
+            {
+                foreach (string brandcode in brandcodes)
+                {
+                    sqlbuilder.Append(string.Format(@"
+INSERT INTO #temp1(depot_id,{0}_snums{1},{0}_fcanums{1})
+SELECT a.depot_id,SUM(b.s_price * b.nums) AS {0}_snums{1},SUM(b.nums * b.fcalcprice) AS {0}_fcanums{1}
+FROM dbo.u_retail a (NOLOCK) 
+INNER JOIN dbo.u_retailsub b (NOLOCK) ON a.id=b.code
+INNER JOIN dbo.b_clothing c (NOLOCK) ON b.clothing_id=c.id
+INNER JOIN dbo.b_style d(NOLOCK) ON c.style_id=d.id
+INNER JOIN dbo.view_brand e (NOLOCK) ON d.brand_id=e.id
+inner join #dpt dpt on dpt.id = a.depot_id
+WHERE {2} AND e.code='{1}'
+GROUP BY a.depot_id
+", periods[i, 0], brandcode, periods[i, 1]));
+                }
+            }
             // Each month adds a jc and a zq column.
             foreach (DbObject month in months)
             {
-                // The target column name is "base" or "over" plus the last character of the month
-                // label, so a label ending in "-03" reads base3 and over3. The alias keeps the
+                // The label is yyyy-MM. The month number without its leading zero picks the target
+                // column, so "-03" reads base3 and over3 while "-10" reads base10 and over10. The
+                // year part limits the sum to the targets of that same year. The alias keeps the
                 // full label, for example [jc<label>].
+                string label = month.GetString("months");
+                string setyear = "'" + label.Substring(0, 4) + "'";
+                int monthno = int.Parse(label.Substring(5));
+                string basesum = string.Format("SUM(CASE WHEN a.set_year={0} THEN a.base{1} END)", setyear, monthno);
+                string oversum = string.Format("SUM(CASE WHEN a.set_year={0} THEN a.over{1} END)", setyear, monthno);
                 sqlbase.AppendLine(string.Format(@"
 --销售目标
-,SUM({0}) as [jc{1}]
-,SUM({2}) as [zq{3}]
-", "base" + month.GetString("months").Substring(month.GetString("months").Length-1), month.GetString("months"), "over" + month.GetString("months").Substring(month.GetString("months").Length - 1), month.GetString("months")));
+,{0} as [jc{2}]
+,{1} as [zq{2}]
+", basesum, oversum, label));
+                sqlbasenums.Append(" + ISNULL(" + basesum + ",0)");
+                sqlovernums.Append(" + ISNULL(" + oversum + ",0)");
+                sqlfinal.AppendLine(string.Format(",t.[jc{0}],t.[zq{0}]", label));
+                if (!years.Contains(setyear))
+                {
+                    years.Add(setyear);
+                }
             }
-            // Targets are grouped per depot and set_year, with no year filter, so a depot can
-            // yield one row per year stored.
+            // Targets give one row per depot, also when the range crosses a year end. Only years
+            // of the range are read; IN (NULL) matches no row when there are no months.
             sqlbuilder.Append(string.Format(@"
 SELECT a.depot_id
-{0}
+,{0} as basenums
+,{1} as overnums
+{2}
 into  #temp2
 FROM dbo.s_targetset a
 inner join #dpt dpt on dpt.id = a.depot_id
 WHERE tar_type IN ('爱特爱','纬漫纪')
-GROUP BY a.depot_id,a.set_year
-",sqlbase.ToString()));
-
-                // Numbers the rows and groups the joined #temp1/#temp2 data by depot into #tempall
-                // before the copy into @@temptable.
-                sqlbuilder.Append(@"
+AND a.set_year IN ({3})
+GROUP BY a.depot_id
+",sqlbasenums.ToString(),sqlovernums.ToString(),sqlbase.ToString(),years.Count<1?"NULL":string.Join(",", years.ToArray())));
+
+            // Starts from the permitted depots, so a depot with a target but no sales is listed
+            // too; depots with neither are left out. The "hj" columns add the two brand codes. A
+            // ratio is NULL when there is nothing to divide by, and 0 when a target exists but
+            // nothing was sold.
+            sqlbuilder.Append(@"
 select 
-row_number() over(order by b.depotid asc) as xuhao,
-b.s_name + b.st_take,
-SUM(retail_nums) AS retail_nums,
-SUM(retail_money) AS retail_money,
-MAX(comment) AS comment,
-SUM(ljretail_nums) AS ljretail_nums,
-SUM(ljretail_money) AS ljretail_money,
-SUM(fs_nums) AS fs_nums,
-SUM(ds_nums) AS ds_nums,
-SUM(kqs_nums) AS kqs_nums,
-SUM(th_nums) AS th_nums,
-SUM(df_nums) AS df_nums,
-SUM(kqf_nums) AS kqf_nums,
-SUM(pc_nums) AS pc_nums,
-SUM(qm_nums) AS qm_nums
+row_number() over(order by d.st_take,d.st_commissioner,d.s_name,d.id) as xuhao,
+d.id as depot_id,d.s_name,d.st_take,d.st_commissioner,
+s.rx_snums1,
+s.rx_snums3,
+ISNULL(s.rx_snums1,0) + ISNULL(s.rx_snums3,0) as rx_snumshj,
+s.rx_fcanums1,
+s.rx_fcanums3,
+ISNULL(s.rx_fcanums1,0) + ISNULL(s.rx_fcanums3,0) as rx_fcanumshj,
+
+s.lx_snums1,
+s.lx_snums3,
+ISNULL(s.lx_snums1,0) + ISNULL(s.lx_snums3,0) as lx_snumshj,
+s.lx_fcanums1,
+s.lx_fcanums3,
+ISNULL(s.lx_fcanums1,0) + ISNULL(s.lx_fcanums3,0) as lx_fcanumshj,
+
+(ISNULL(s.lx_snums1,0) + ISNULL(s.lx_snums3,0))/NULLIF(t.basenums,0) as basedc,
+(ISNULL(s.lx_snums1,0) + ISNULL(s.lx_snums3,0))/NULLIF(t.overnums,0) as overdc,
+ISNULL(s.lx_snums1,0)/NULLIF(s.tqlx_snums1,0) as tqzc1,
+ISNULL(s.lx_snums3,0)/NULLIF(s.tqlx_snums3,0) as tqzc3,
+
+(ISNULL(s.lx_fcanums1,0) + ISNULL(s.lx_fcanums3,0))/NULLIF(t.basenums,0) as basedcsx,
+(ISNULL(s.lx_fcanums1,0) + ISNULL(s.lx_fcanums3,0))/NULLIF(t.overnums,0) as overdcsx,
+ISNULL(s.lx_fcanums1,0)/NULLIF(s.tqlx_fcanums1,0) as tqzc1sx,
+ISNULL(s.lx_fcanums3,0)/NULLIF(s.tqlx_fcanums3,0) as tqzc3sx,
+
+s.tqlx_snums1,
+s.tqlx_snums3,
+ISNULL(s.tqlx_snums1,0) + ISNULL(s.tqlx_snums3,0) as tqlx_snumshj,
+s.tqlx_fcanums1,
+s.tqlx_fcanums3,
+ISNULL(s.tqlx_fcanums1,0) + ISNULL(s.tqlx_fcanums3,0) as tqlx_fcanumshj,
+t.basenums,
+t.overnums
+");
+            // The monthly target columns follow the totals, in month order.
+            sqlbuilder.Append(sqlfinal.ToString());
+            sqlbuilder.Append(@"
 into #tempall
-from #temp1 a 
-INNER JOIN b_depot dpt on a.depot_id=dpt.id
-INNER JOIN #temp2 b on a.depot_id=b.depot_id
-LEFT JOIN #temp3 c on dpt.st_commissioner=c.st_commissioner
-GROUP BY a.depot_id;
-
-select * into @@temptable from #tmpall
+from dbo.b_depot d
+inner join #dpt dpt on dpt.id = d.id
+left join (select depot_id,SUM(rx_snums1) rx_snums1,SUM(rx_snums3) rx_snums3,SUM(rx_fcanums1) rx_fcanums1,SUM(rx_fcanums3) rx_fcanums3,
+SUM(lx_snums1) lx_snums1,SUM(lx_snums3) lx_snums3,SUM(lx_fcanums1) lx_fcanums1,SUM(lx_fcanums3) lx_fcanums3,
+SUM(tqlx_snums1) tqlx_snums1,SUM(tqlx_snums3) tqlx_snums3,SUM(tqlx_fcanums1) tqlx_fcanums1,SUM(tqlx_fcanums3) tqlx_fcanums3
+from #temp1 group by depot_id) s on s.depot_id=d.id
+left join #temp2 t on t.depot_id=d.id
+where s.depot_id is not null or t.depot_id is not null;
+
+select * into @@temptable from #tempall
 ");
 
-                // Passes the four filter values from param under their filter_ names.
-                sqlbuilder.Execute(new
-                {
-                    filter_begdate = param.Get("filter_begdate").Value,
-                    filter_enddate = param.Get("filter_enddate").Value,
-                    filter_begdatetq = param.Get("filter_begdatetq").Value,
-                    filter_enddatetq = param.Get("filter_enddatetq").Value
-                });
+            // The names match the variables used in the sales conditions above. The same-period
+            // dates are expected as date-only strings and get times that cover both end days.
+            sqlbuilder.Execute(new
+            {
+                begdate = param.Get("filter_begdate").Value,
+                enddate = param.Get("filter_enddate").Value,
+                begdatetq = param.Get("filter_begdatetq").Value+" 00:00:00.000",
+                enddatetq = param.Get("filter_enddatetq").Value+" 23:59:59.888"
+            });
             // The caller receives the builder's TableName.
             return sqlbuilder.TableName;
         }
